Reading the visual-effect flags stops at the first failure. If the DWM registry key does not exist, or one of the Explorer values has an unexpected type, the read throws. The ThemeActive and composition bits, and any other bits read after the failing one, then come back clear. Writing has the same weakness: one registry write that throws skips every later setting and the settings-change broadcast. Profiles then capture the wrong state, and applying them leaves settings unchanged. Each setting should be read and written on its own, so that one bad key affects only its own bit.

GetVisualEffectsFlags builds the flag word inside a single try block. It queries the SystemParametersInfo settings first. It then reads four DWORD values by casting Registry.GetValue straight to int: ListviewShadow, TaskbarAnimations and ListviewAlphaSelect under Explorer\Advanced, and AlwaysHibernateThumbnails under the DWM key. After that it reads the ThemeActive string and calls DwmIsCompositionEnabled. The catch is empty and sits after all of this. Whatever throws first decides how much of the word survives, and the old comment before the return says as much.

The throws are not exotic. Registry.GetValue returns null when the key itself is missing, and only returns the fallback 10 when the key exists but the value does not. Unboxing null with (int) raises a NullReferenceException. A value stored as a string or QWORD instead of a DWORD raises an InvalidCastException. The ThemeActive read has the same shape: a missing ThemeManager key gives null, and calling ToString on it throws.

Take a user whose HKCU\Software\Microsoft\Windows\DWM key does not exist, with a theme active and composition on. Today the hibernate cast throws. The method returns only the bits up to 32768, and 131072 and 262144 are lost even though both settings are on. If a profile asks for both to be off, the requested value and the current reading agree on those two bits. SetVisualEffectsFlags then sees no difference and writes nothing, and the theme and composition stay on. If a profile asks for both on, it rewrites them needlessly. LocalProfiles also snapshots GetVisualEffectsFlags into the global profile, so the saved global state is wrong from the start.

The write side in SetVisualEffectsFlags mirrors this. The five registry writes run first, inside the same try as every SystemParametersInfo call, the DwmEnableComposition call and the SendNotifyMessage broadcast. Registry.SetValue can throw, for example when access to a key is denied. If the ListviewShadow write throws, nothing after it runs: no animation or font settings change, composition is not toggled and no WM_SETTINGCHANGE goes out. The catch sets successFull to false. A profile that differs in one unwritable bit therefore loses every other bit too.

The cure is to isolate each operation rather than to widen the single catch. I add a small private static reader, ReadRegistryDword. It calls Registry.GetValue with a null fallback and converts the result with "as int?". A missing key, a missing value and a value of another type all come back as null, and any exception from the read is caught and also yields null. Each of the four DWORD bits is then set only when the reader returns exactly 1, since comparing a null int? with 1 is false. This also removes the fallback-10 sentinel and the nested if that only existed to tell "missing" from "zero".

ThemeActive gets its own reader, IsThemeActive. It passes a null fallback and returns ONE.Equals(themeActive) inside its own try. string.Equals(object) is false for null and for any non-string, so "only the string 1 counts" holds exactly as before, and the separate IsNullOrEmpty check is no longer needed. DwmIsCompositionEnabled moves into IsCompositionEnabled, which keeps the existing pfEnabled == 1 test and returns false if the call throws.

The SystemParametersInfo queries stay grouped in the original try. Each already guards its bit with the succeeded flag, and a failing P/Invoke returns false rather than throwing. The only realistic throw there is a missing entry point, which would affect all of them alike. I close that try right after the font smoothing query. The registry and DWM reads now run after the catch, so they happen whatever the SPI block did. The comment before return vef changes to say that only later SPI bits are lost if that block throws.

On the write side, I add WriteRegistryValue. It wraps Registry.SetValue and returns true or false instead of throwing. The five registry writes now use it and combine the result with successFull &=, starting from true. I use the non-short-circuit &= on purpose. With && or an early exit, one failure would skip the later writes, which is the bug itself. The values passed are unchanged: 1 or 0 as DWORD for the four Explorer and DWM values, and ONE or ZERO as a String for ThemeActive.

The SystemParametersInfo setters keep their own try. They no longer assign to successFull. Before, each assignment was overwritten by the unconditional successFull = true at the end, so their return values never reached the caller. Keeping the assignments now would let a later SPI result erase a registry failure. Dropping them keeps the documented rule that individual call results are ignored and only exceptions count. If that block throws, successFull becomes false.

DwmEnableComposition gets its own try after the SPI block, so the order stays: composition last among the settings, before the broadcast. The broadcast also gets its own try, so WM_SETTINGCHANGE is sent even when some write failed. Windows still need to reread whatever did change. The method returns successFull, and I update the summary to say that every setting is attempted and the broadcast is always sent.

There are a few edge cases. A registry value that really holds 10 was treated as absent before and as "not 1" now, and both leave the bit clear, so the result is the same. A DWORD of 2 was clear before and stays clear, because only exactly 1 sets a bit. When everything reads cleanly, the new GetVisualEffectsFlags gives the same word as today. With the DWM key missing, it now still reports 131072 and 262144 when the theme and composition are on, and only 65536 is clear. The early return when veFlags equals currentFlags is untouched.

Callers see only these differences. GetVisualEffectsFlags returns more accurate bits when a key is missing or mistyped. SetVisualEffectsFlags applies more of a profile when one write fails, and still returns false in that case. Apply, ApplyGlobalSettings and the LocalProfiles snapshot keep calling the same public members with the same signatures, and no stored value or value kind changes.

A test should pin down three things. First, a missing DWM key no longer clears the ThemeActive and composition bits. Second, a ListviewShadow value stored as a string leaves only bit 8192 clear. Third, a write to a key that refuses access still lets, for example, the client area animation setting change, and the method returns false. The registry parts are easiest to exercise against a test hive under HKCU.

@@ -145,54 +145,83 @@
 
             succeeded = SystemParametersInfoRef.Invoke(SPI_GETFONTSMOOTHING, 0U, ref enabled, SPIF_SENDCHANGE);
             if (succeeded && enabled == 1) vef |= 2048;
-
-            var listviewShadow = (int)Registry.GetValue(
-                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
-                "ListviewShadow", 10);
-            // 10 is the fallback for a missing value, so absence leaves the bit clear just as 0
-            // does; only exactly 1 sets it.
-            if (listviewShadow != 10)
-                if (listviewShadow == 1)
-                    vef |= 8192;
-
-            var taskbarAnimations = (int)Registry.GetValue(
-                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced", "TaskbarAnimations",
-                10);
-            if (taskbarAnimations != 10)
-                if (taskbarAnimations == 1)
-                    vef |= 16384;
-
-            var listviewAlphaSelect = (int)Registry.GetValue(
-                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
-                "ListviewAlphaSelect", 10);
-            if (listviewAlphaSelect != 10)
-                if (listviewAlphaSelect == 1)
-                    vef |= 32768;
-
-            var hibernateThumbnails = (int)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\DWM",
-                "AlwaysHibernateThumbnails", 10);
-            if (hibernateThumbnails != 10)
-                if (hibernateThumbnails == 1)
-                    vef |= 65536;
-
-            var themeActive = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\ThemeManager",
-                "ThemeActive", "");
-            // The bit is set only when the value is the string "1"; comparing with a non-string
-            // value gives false.
-            if (!string.IsNullOrEmpty(themeActive.ToString()) && ONE.Equals(themeActive))
-                vef |= 131072;
-
+        }
+        catch (Exception e)
+        {
+        }
+
+        // The remaining settings are read one by one, so a missing key or a value of another type
+        // clears only its own bit; only exactly 1 sets a bit.
+        if (ReadRegistryDword(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
+                "ListviewShadow") == 1)
+            vef |= 8192;
+
+        if (ReadRegistryDword(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
+                "TaskbarAnimations") == 1)
+            vef |= 16384;
+
+        if (ReadRegistryDword(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
+                "ListviewAlphaSelect") == 1)
+            vef |= 32768;
+
+        if (ReadRegistryDword(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\DWM",
+                "AlwaysHibernateThumbnails") == 1)
+            vef |= 65536;
+
+        if (IsThemeActive())
+            vef |= 131072;
+
+        if (IsCompositionEnabled())
+            vef |= 262144;
+
+        // An exception among the SystemParametersInfo queries leaves the later of those bits
+        // clear, but the registry and DWM bits are still read.
+        return vef;
+    }
+
+    /// <summary>
+    /// Reads a DWORD registry value. Returns null when the key or value is missing, when the
+    /// value has another type, or when the read throws.
+    /// </summary>
+    private static int? ReadRegistryDword(string keyName, string valueName)
+    {
+        try
+        {
+            return Registry.GetValue(keyName, valueName, null) as int?;
+        }
+        catch (Exception e)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsThemeActive()
+    {
+        try
+        {
+            var themeActive = Registry.GetValue(
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\ThemeManager", "ThemeActive", null);
+            // The bit is set only when the value is the string "1"; comparing with null or a
+            // non-string value gives false.
+            return ONE.Equals(themeActive);
+        }
+        catch (Exception e)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsCompositionEnabled()
+    {
+        try
+        {
             DwmIsCompositionEnabled.Invoke(out var pfEnabled);
-            if (pfEnabled == 1)
-                vef |= 262144;
-        }
-        catch (Exception e)
-        {
-        }
-
-        // An exception partway through returns the bits gathered before it, with every later bit
-        // clear.
-        return vef;
+            return pfEnabled == 1;
+        }
+        catch (Exception e)
+        {
+            return false;
+        }
     }
 
     public void SetVisualEffectsMode(VISMODE mode)
@@ -214,7 +243,8 @@
     }
 
     /// <summary>
-    /// Writes only settings whose bit differs, then broadcasts WM_SETTINGCHANGE. Returns
+    /// Writes only settings whose bit differs, then broadcasts WM_SETTINGCHANGE. Each setting
+    /// is attempted even when an earlier one throws, and the broadcast is always sent. Returns
     /// true when no exception occurs, whatever the individual calls return.
     /// </summary>
     public bool SetVisualEffectsFlags(int veFlags)
@@ -223,39 +253,44 @@
         // Equal flags skip all writes and the broadcast.
         if (veFlags == currentFlags) return true;
 
-        var successFull = false;
-        try
-        {
-            // Each block tests one bit of veFlags ^ currentFlags and writes that bit's new value.
-            // Example: requested 5 (1|4) with current 4 gives 5 ^ 4 = 1, so only client area
-            // animation is changed, and it is turned on.
-            if (((veFlags ^ currentFlags) & 8192) > 0)
-                Registry.SetValue(
-                    @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced", "ListviewShadow",
-                    (veFlags & 8192) > 0 ? 1 : 0, RegistryValueKind.DWord);
-
-            if (((veFlags ^ currentFlags) & 16384) > 0)
-                Registry.SetValue(
-                    @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
-                    "TaskbarAnimations", (veFlags & 16384) > 0 ? 1 : 0, RegistryValueKind.DWord);
-            if (((veFlags ^ currentFlags) & 32768) > 0)
-                Registry.SetValue(
-                    @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
-                    "ListviewAlphaSelect", (veFlags & 32768) > 0 ? 1 : 0, RegistryValueKind.DWord);
-
-            if (((veFlags ^ currentFlags) & 65536) > 0)
-                Registry.SetValue(
-                    @"HKEY_CURRENT_USER\Software\Microsoft\Windows\DWM", "AlwaysHibernateThumbnails",
-                    (veFlags & 65536) > 0 ? 1 : 0, RegistryValueKind.DWord);
-
-            // ThemeActive is written back as a string value, matching how it is read.
-            if (((veFlags ^ currentFlags) & 131072) > 0)
-                Registry.SetValue(
-                    @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\ThemeManager",
-                    "ThemeActive", (veFlags & 131072) > 0 ? ONE : ZERO, RegistryValueKind.String);
-
+        var successFull = true;
+
+        // Each block tests one bit of veFlags ^ currentFlags and writes that bit's new value.
+        // Example: requested 5 (1|4) with current 4 gives 5 ^ 4 = 1, so only client area
+        // animation is changed, and it is turned on.
+        // Registry values are written one at a time; a write that throws makes the result false
+        // but does not stop the remaining settings.
+        if (((veFlags ^ currentFlags) & 8192) > 0)
+            successFull &= WriteRegistryValue(
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced", "ListviewShadow",
+                (veFlags & 8192) > 0 ? 1 : 0, RegistryValueKind.DWord);
+
+        if (((veFlags ^ currentFlags) & 16384) > 0)
+            successFull &= WriteRegistryValue(
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
+                "TaskbarAnimations", (veFlags & 16384) > 0 ? 1 : 0, RegistryValueKind.DWord);
+        if (((veFlags ^ currentFlags) & 32768) > 0)
+            successFull &= WriteRegistryValue(
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
+                "ListviewAlphaSelect", (veFlags & 32768) > 0 ? 1 : 0, RegistryValueKind.DWord);
+
+        if (((veFlags ^ currentFlags) & 65536) > 0)
+            successFull &= WriteRegistryValue(
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\DWM", "AlwaysHibernateThumbnails",
+                (veFlags & 65536) > 0 ? 1 : 0, RegistryValueKind.DWord);
+
+        // ThemeActive is written back as a string value, matching how it is read.
+        if (((veFlags ^ currentFlags) & 131072) > 0)
+            successFull &= WriteRegistryValue(
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\ThemeManager",
+                "ThemeActive", (veFlags & 131072) > 0 ? ONE : ZERO, RegistryValueKind.String);
+
+        // The SystemParametersInfo results are not collected; only an exception makes the
+        // result false.
+        try
+        {
             if (((veFlags ^ currentFlags) & 1) > 0)
-                successFull = SystemParametersInfo.Invoke(SPI_SETCLIENTAREAANIMATION, 0, (uint)((veFlags & 1) > 0 ? 1 : 0),
+                SystemParametersInfo.Invoke(SPI_SETCLIENTAREAANIMATION, 0, (uint)((veFlags & 1) > 0 ? 1 : 0),
                     SPIF_SENDCHANGE);
 
             if (((veFlags ^ currentFlags) & 2) > 0)
@@ -264,60 +299,69 @@
                 animInfo.cbSize = Marshal.SizeOf(animInfo);
                 animInfo.iMinAnimate = (veFlags & 2) > 0 ? 1 : 0;
 
-                successFull =
-                    SystemParametersInfoAnimInfo.Invoke(SPI_SETANIMATION, animInfo.cbSize, ref animInfo, SPIF_SENDCHANGE);
+                SystemParametersInfoAnimInfo.Invoke(SPI_SETANIMATION, animInfo.cbSize, ref animInfo, SPIF_SENDCHANGE);
             }
 
             if (((veFlags ^ currentFlags) & 4) > 0)
-                successFull = SystemParametersInfo.Invoke(SPI_SETMENUANIMATION, 0, (uint)((veFlags & 4) > 0 ? 1 : 0),
+                SystemParametersInfo.Invoke(SPI_SETMENUANIMATION, 0, (uint)((veFlags & 4) > 0 ? 1 : 0),
                     SPIF_SENDCHANGE);
 
             if (((veFlags ^ currentFlags) & 8) > 0)
-                successFull = SystemParametersInfo.Invoke(SPI_SETTOOLTIPANIMATION, 0, (uint)((veFlags & 8) > 0 ? 1 : 0),
+                SystemParametersInfo.Invoke(SPI_SETTOOLTIPANIMATION, 0, (uint)((veFlags & 8) > 0 ? 1 : 0),
                     SPIF_SENDCHANGE);
 
             if (((veFlags ^ currentFlags) & 16) > 0)
-                successFull = SystemParametersInfo.Invoke(SPI_SETSELECTIONFADE, 0, (uint)((veFlags & 16) > 0 ? 1 : 0),
+                SystemParametersInfo.Invoke(SPI_SETSELECTIONFADE, 0, (uint)((veFlags & 16) > 0 ? 1 : 0),
                     SPIF_SENDCHANGE);
 
             if (((veFlags ^ currentFlags) & 32) > 0)
-                successFull = SystemParametersInfo.Invoke(SPI_SETCURSORSHADOW, 0, (uint)((veFlags & 32) > 0 ? 1 : 0),
+                SystemParametersInfo.Invoke(SPI_SETCURSORSHADOW, 0, (uint)((veFlags & 32) > 0 ? 1 : 0),
                     SPIF_SENDCHANGE);
 
             if (((veFlags ^ currentFlags) & 64) > 0)
-                successFull = SystemParametersInfo.Invoke(SPI_SETDROPSHADOW, 0, (uint)((veFlags & 64) > 0 ? 1 : 0),
+                SystemParametersInfo.Invoke(SPI_SETDROPSHADOW, 0, (uint)((veFlags & 64) > 0 ? 1 : 0),
                     SPIF_SENDCHANGE);
 
             // SPI_SETDRAGFULLWINDOWS and SPI_SETFONTSMOOTHING take the new value in uiParam, while
             // the other SET actions here take it in pvParam.
             if (((veFlags ^ currentFlags) & 128) > 0)
-                successFull =
-                    SystemParametersInfo.Invoke(SPI_SETDRAGFULLWINDOWS, (uint)((veFlags & 128) > 0 ? 1 : 0), 0, SPIF_SENDCHANGE);
+                SystemParametersInfo.Invoke(SPI_SETDRAGFULLWINDOWS, (uint)((veFlags & 128) > 0 ? 1 : 0), 0, SPIF_SENDCHANGE);
 
             if (((veFlags ^ currentFlags) & 256) > 0)
-                successFull = SystemParametersInfo.Invoke(SPI_SETCOMBOBOXANIMATION, 0, (uint)((veFlags & 256) > 0 ? 1 : 0),
+                SystemParametersInfo.Invoke(SPI_SETCOMBOBOXANIMATION, 0, (uint)((veFlags & 256) > 0 ? 1 : 0),
                     SPIF_SENDCHANGE);
 
             if (((veFlags ^ currentFlags) & 512) > 0)
-                successFull = SystemParametersInfo.Invoke(SPI_SETLISTBOXSMOOTHSCROLLING, 0, (uint)((veFlags & 512) > 0 ? 1 : 0),
+                SystemParametersInfo.Invoke(SPI_SETLISTBOXSMOOTHSCROLLING, 0, (uint)((veFlags & 512) > 0 ? 1 : 0),
                     SPIF_SENDCHANGE);
 
             if (((veFlags ^ currentFlags) & 1024) > 0)
-                successFull = SystemParametersInfo.Invoke(SPI_SETCLEARTYPE, 0, (uint)((veFlags & 1024) > 0 ? 1 : 0), SPIF_SENDCHANGE);
+                SystemParametersInfo.Invoke(SPI_SETCLEARTYPE, 0, (uint)((veFlags & 1024) > 0 ? 1 : 0), SPIF_SENDCHANGE);
 
             if (((veFlags ^ currentFlags) & 2048) > 0)
-                successFull =
-                    SystemParametersInfo.Invoke(SPI_SETFONTSMOOTHING, (uint)((veFlags & 2048) > 0 ? 1 : 0), 0, SPIF_SENDCHANGE);
-
-            // Composition is toggled after every other setting and before the broadcast.
+                SystemParametersInfo.Invoke(SPI_SETFONTSMOOTHING, (uint)((veFlags & 2048) > 0 ? 1 : 0), 0, SPIF_SENDCHANGE);
+        }
+        catch (Exception e)
+        {
+            successFull = false;
+        }
+
+        // Composition is toggled after every other setting and before the broadcast.
+        try
+        {
             if (((veFlags ^ currentFlags) & 262144) > 0)
                 DwmEnableComposition.Invoke((veFlags & 262144) > 0 ? DWM_EC_ENABLECOMPOSITION : DWM_EC_DISABLECOMPOSITION);
-
-            // One broadcast after all writes tells top-level windows to reread settings;
-            // SendNotifyMessage does not wait for them to handle it.
+        }
+        catch (Exception e)
+        {
+            successFull = false;
+        }
+
+        // One broadcast after all writes tells top-level windows to reread settings, even when
+        // some write failed; SendNotifyMessage does not wait for them to handle it.
+        try
+        {
             SendNotifyMessage.Invoke(new IntPtr(HWND_BROADCAST), WM_SETTINGCHANGE, UIntPtr.Zero, IntPtr.Zero);
-
-            successFull = true;
         }
         catch (Exception e)
         {
@@ -325,6 +369,22 @@
         }
 
         return successFull;
+    }
+
+    /// <summary>
+    /// Writes one registry value and reports whether the write completed without an exception.
+    /// </summary>
+    private static bool WriteRegistryValue(string keyName, string valueName, object value, RegistryValueKind valueKind)
+    {
+        try
+        {
+            Registry.SetValue(keyName, valueName, value, valueKind);
+            return true;
+        }
+        catch (Exception e)
+        {
+            return false;
+        }
     }
 
     public void Apply(AppDetails settings, MonitoredProcess process)
